GetTraffics and UpdateTraffic are unsafe when two threads call them at once. They share the same command, parameters and connection setting, so one thread can overwrite the card, date or time another has just set, or run its query on the other's connection. The wrong row is then marked as read, and the right one stays unread. Exists and Insert avoid that clash, but like the other two they keep the last connection referenced after returning. Make all four calls independent, holding nothing once they finish, with the same signatures, SQL and results.

The four database methods here follow two different rules about who owns a SqlCommand. Exists and Insert go through CheckCommands, which gives each thread its own pair of commands through ThreadStatic fields. GetTraffics and UpdateTraffic use GetTrafficCommand and UpdateTrafficCommand, which are plain static fields, so every thread in the process works on the same two objects. Somebody clearly thought about threads for the first pair, and the second pair never got the same treatment.

UpdateTraffic is the one that does real harm. It assigns the connection, then ParamCardID, ParamDate and ParamTime one after another, and only then executes. Those parameters are static as well. Nothing locks the sequence, so another thread can step in between any two of those statements and replace a value before the first thread reaches ExecuteNonQuery.

Take two rows as an example. Thread A has CardID 1001, Date 71231, Time 140509, and thread B has CardID 2002, Date 71231, Time 140512. If A sets all three values, B then sets all three, and A executes before B does, both updates run with 2002, 71231, 140512. B's row gets ReadCounter 1 twice and A's row keeps ReadCounter 0, so the next GetTraffics returns it again although its caller believes it is done. No exception is raised, and the return value of ExecuteNonQuery is dropped, so nothing hints at the mistake.

A finer interleaving is worse. If B replaces only the card before A executes, the statement looks for CardID 2002 with Date 71231 and Time 140509. Usually that matches nothing and A's row simply stays unread. If card 2002 happens to have a log at that second, though, that row is marked read without anybody having handled it, and GetTraffics never offers it again. For attendance data that is a quietly lost entry.

The connection has the same flaw in both methods. GetTraffics writes its argument into the Connection property of the shared command and then calls ExecuteReader. A second caller can replace the connection in between, so the first query runs on a connection its caller never passed. If that connection is closed or busy, the error surfaces in the wrong thread and points nobody at the cause.

I can't tell from these methods how many threads really call them. Insert and Exists were given per-thread commands, so the program probably does database work on more than one thread, but whether the export side overlaps still has to be checked. The methods are public and static and give no warning, so I would rather make them safe than rely on the calling pattern.

There is a smaller problem that all four share. A command held in a static field keeps its Connection after the method returns. For the traffic pair that is one lingering reference per command, and for the per-thread pair it is up to two for each thread that has ever called Exists or Insert, lasting as long as the thread does. A connection its owner has finished with therefore stays reachable for no benefit.

The obvious option is to move the two traffic commands into CheckCommands and mark them ThreadStatic. That would cure the race, but it keeps the lingering connections and makes the setup method larger. It also spreads the fragile arrangement already described there, where Exists and Insert bind by index and reordering the Add calls would send values to the wrong columns.

A lock around the shared commands is the other candidate. It would have to cover the whole execution, and in GetTraffics the loading of the table too, so unrelated connections would wait for each other across a database round trip. It still would not release the connection afterwards, so I drop that idea as well.

I settle on a local SqlCommand in a using block inside each method. Locals can't be seen by another thread, so the race disappears by construction, and disposal ends the command's life with the call. Creating a SqlCommand is cheap next to a round trip, and neither the old fields nor CheckCommands ever call Prepare, so no prepared statement is lost. With each Add placed right beside its value, the index coupling goes away too.

With that in place the example comes out right in any order. A's command carries 1001, 71231, 140509 on A's connection, B's carries 2002, 71231, 140512 on B's, and each row moves to ReadCounter 1 exactly through its own call. A single-threaded caller sees what it sees today: the same table from GetTraffics, the same boolean from Exists and the same affected row count from Insert.

The details that must not drift are the SQL texts, the parameter types and the constants. CardID stays BigInt, Date and Time stay Int, the two type codes stay TinyInt, DeviceName stays NChar with length 50, and Insert still sends 8 for the reader type. The explicit CommandType.Text can go because it is the default. In GetTraffics the reader has to be disposed before the command, which stacked using statements do, and disposing a command leaves the caller's connection open. Exists keeps its Int32 cast on the COUNT(*) result.

Once no method needs the cached objects, CheckCommands, its fields and the three static parameters have no role, and all of them are private, so no other class can depend on them. The header comment says Exists and Insert share per-thread commands, which stops being true, so it has to describe the new rule. One limit remains: two threads that pass the same SqlConnection are still on their own, since that object doesn't support concurrent use. The independence I am after is between calls that bring their own connections.

A test needs a database with tblInOutData. I would insert a few hundred logs with distinct keys, let two threads each take half of the rows and call UpdateTraffic on separate connections, and then expect every one of them to have ReadCounter 1, with some untouched control rows still at 0. A sequential check should pin down that Exists is false before Insert and true after it, that Insert returns 1, and that the row appears in GetTraffics until UpdateTraffic marks it. The race depends on timing, so the concurrent test may pass now and then on the present code; the sequential one guards the parameter bindings.

@@ -1,7 +1,8 @@
 /*
  * Moves attendance logs into and out of the tblInOutData table and converts their fields to and
- * from the table's integer and code formats. Exists and Insert share per-thread commands built by
- * CheckCommands. Insert stores rows with ReadCounter 0, GetTraffics reads such rows back, and
+ * from the table's integer and code formats. Each database method builds its own command and
+ * disposes it before returning, so calls on separate connections can run on several threads at
+ * once. Insert stores rows with ReadCounter 0, GetTraffics reads such rows back, and
  * UpdateTraffic sets ReadCounter to 1 by the CardID, Date and Time key. Read and Write use one
  * comma-separated line per log in the same field order, so Read can replay a file that Write
  * produced.
@@ -24,55 +25,14 @@
         public static readonly CultureInfo EnCulture = new CultureInfo("en");
 
         /// <summary>
-        /// Each thread gets its own command, and a field initializer would run on only one thread,
-        /// so CheckCommands creates them lazily on each thread's first use.
-        /// </summary>
-        [ThreadStatic]
-        private static SqlCommand CheckCommandPrivate;
-        [ThreadStatic]
-        private static SqlCommand InsertCommandPrivate;
-
-        private static SqlCommand GetTrafficCommand = new SqlCommand("SELECT CardID, Date, Time, InOutType, DeviceName FROM dbo.tblInOutData WHERE (ReadCounter = 0)");
-        private static SqlCommand UpdateTrafficCommand = new SqlCommand("UPDATE dbo.tblInOutData SET ReadCounter = 1 WHERE (CardID = @CardID) AND (Date = @Date) AND (Time = @Time)");
-        private static SqlParameter ParamCardID = UpdateTrafficCommand.Parameters.Add("@CardID", SqlDbType.BigInt);
-        private static SqlParameter ParamDate = UpdateTrafficCommand.Parameters.Add("@Date", SqlDbType.Int);
-        private static SqlParameter ParamTime = UpdateTrafficCommand.Parameters.Add("@Time", SqlDbType.Int);
-
-        /// <summary>
-        /// Passing overrideThread as true rebuilds both commands even when this thread already has
-        /// them. Exists and Insert set parameters by index, so reordering these Add calls would
-        /// bind values to the wrong columns.
-        /// </summary>
-        private static void CheckCommands(bool overrideThread = false)
-        {
-            if (CheckCommandPrivate == null | overrideThread)
-            {
-                CheckCommandPrivate = new SqlCommand("SELECT COUNT(*) FROM dbo.tblInOutData WHERE (CardID = @CardID) AND (Date = @Date) AND (Time = @Time)");
-                CheckCommandPrivate.CommandType = CommandType.Text;
-                CheckCommandPrivate.Parameters.Add("@CardID", SqlDbType.BigInt);
-                CheckCommandPrivate.Parameters.Add("@Date", SqlDbType.Int);
-                CheckCommandPrivate.Parameters.Add("@Time", SqlDbType.Int);
-
-                InsertCommandPrivate = new SqlCommand("INSERT INTO tblInOutData (CardID, Date, Time, InOutType, ReaderType, DeviceName, ReadCounter) VALUES (@CardID,@Date,@Time,@InOutType,@ReaderType,@DeviceName, 0)");
-                InsertCommandPrivate.CommandType = CommandType.Text;
-                InsertCommandPrivate.Parameters.Add("@CardID", SqlDbType.BigInt);
-                InsertCommandPrivate.Parameters.Add("@Date", SqlDbType.Int);
-                InsertCommandPrivate.Parameters.Add("@Time", SqlDbType.Int);
-                InsertCommandPrivate.Parameters.Add("@InOutType", SqlDbType.TinyInt);
-                InsertCommandPrivate.Parameters.Add("@ReaderType", SqlDbType.TinyInt);
-                InsertCommandPrivate.Parameters.Add("@DeviceName", SqlDbType.NChar, 50);
-            }
-        }
-
-        /// <summary>
         /// Returns every row not yet marked read; the connection must already be open for
         /// ExecuteReader, and the table is filled before the reader is disposed.
         /// </summary>
         public static DataTable GetTraffics(SqlConnection connection)
         {
-            GetTrafficCommand.Connection = connection;
             DataTable table = new DataTable();
-            using (SqlDataReader reader = GetTrafficCommand.ExecuteReader())
+            using (SqlCommand command = new SqlCommand("SELECT CardID, Date, Time, InOutType, DeviceName FROM dbo.tblInOutData WHERE (ReadCounter = 0)", connection))
+            using (SqlDataReader reader = command.ExecuteReader())
                 table.Load(reader);
 
             return table;
@@ -84,12 +44,14 @@
         /// </summary>
         public static void UpdateTraffic(DataRow row, SqlConnection connection)
         {
-            UpdateTrafficCommand.Connection = connection;
-            ParamCardID.Value = row["CardID"];
-            ParamDate.Value = row["Date"];
-            ParamTime.Value = row["Time"];
-
-            UpdateTrafficCommand.ExecuteNonQuery();
+            using (SqlCommand command = new SqlCommand("UPDATE dbo.tblInOutData SET ReadCounter = 1 WHERE (CardID = @CardID) AND (Date = @Date) AND (Time = @Time)", connection))
+            {
+                command.Parameters.Add("@CardID", SqlDbType.BigInt).Value = row["CardID"];
+                command.Parameters.Add("@Date", SqlDbType.Int).Value = row["Date"];
+                command.Parameters.Add("@Time", SqlDbType.Int).Value = row["Time"];
+
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -98,14 +60,15 @@
         /// </summary>
         public static bool Exists(AttendanceLog log, SqlConnection connection)
         {
-            CheckCommands();
-            CheckCommandPrivate.Connection = connection;
-            CheckCommandPrivate.Parameters[0].Value = log.UserID;
-            CheckCommandPrivate.Parameters[1].Value = ConvertDate(log.DateTime);
-            CheckCommandPrivate.Parameters[2].Value = ConvertTime(log.DateTime);
-
-            Int32 count = (Int32)CheckCommandPrivate.ExecuteScalar();
-            return count > 0;
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM dbo.tblInOutData WHERE (CardID = @CardID) AND (Date = @Date) AND (Time = @Time)", connection))
+            {
+                command.Parameters.Add("@CardID", SqlDbType.BigInt).Value = log.UserID;
+                command.Parameters.Add("@Date", SqlDbType.Int).Value = ConvertDate(log.DateTime);
+                command.Parameters.Add("@Time", SqlDbType.Int).Value = ConvertTime(log.DateTime);
+
+                Int32 count = (Int32)command.ExecuteScalar();
+                return count > 0;
+            }
         }
 
         /// <summary>
@@ -114,16 +77,17 @@
         /// </summary>
         public static int Insert(AttendanceLog log, string deviceName, SqlConnection connection)
         {
-            CheckCommands();
-            InsertCommandPrivate.Connection = connection;
-            InsertCommandPrivate.Parameters[0].Value = log.UserID;
-            InsertCommandPrivate.Parameters[1].Value = ConvertDate(log.DateTime);
-            InsertCommandPrivate.Parameters[2].Value = ConvertTime(log.DateTime);
-            InsertCommandPrivate.Parameters[3].Value = ConvertInOut(log.InOutMode);
-            InsertCommandPrivate.Parameters[4].Value = 8;
-            InsertCommandPrivate.Parameters[5].Value = deviceName;
-
-            return InsertCommandPrivate.ExecuteNonQuery();
+            using (SqlCommand command = new SqlCommand("INSERT INTO tblInOutData (CardID, Date, Time, InOutType, ReaderType, DeviceName, ReadCounter) VALUES (@CardID,@Date,@Time,@InOutType,@ReaderType,@DeviceName, 0)", connection))
+            {
+                command.Parameters.Add("@CardID", SqlDbType.BigInt).Value = log.UserID;
+                command.Parameters.Add("@Date", SqlDbType.Int).Value = ConvertDate(log.DateTime);
+                command.Parameters.Add("@Time", SqlDbType.Int).Value = ConvertTime(log.DateTime);
+                command.Parameters.Add("@InOutType", SqlDbType.TinyInt).Value = ConvertInOut(log.InOutMode);
+                command.Parameters.Add("@ReaderType", SqlDbType.TinyInt).Value = 8;
+                command.Parameters.Add("@DeviceName", SqlDbType.NChar, 50).Value = deviceName;
+
+                return command.ExecuteNonQuery();
+            }
         }
 
         #region Conversion
